When an archive file is badly damaged or in the wrong format, the loader writes one line into the open-file error report for every record it skips. A file with thousands of bad lines therefore produces a warning with thousands of lines. That is far taller than the screen and useless to the operator.

The report should describe only the first few dozen skipped records of a file, then add one closing line that says how many more were skipped. Files with only a handful of bad records must still be reported exactly as today.

The archive iterator, GetArchiveEvents, walks the comma-separated file with a TextFieldParser and counts records in lineNumber. Each record is checked for exactly seven fields, then field by field for date, two GUIDs and four hex values. There are eight points where a record is rejected: seven field checks and the wrong-field-count branch. Each one calls _openFileErrorReport.AppendLine with a formatted "line X, field Y" message, or a "line X" field-count message. Nothing limits how many such lines collect. The CurrentArchiveFileName setter creates a fresh StringBuilder before the load starts, and the accumulated text is probably shown to the user as one warning. The file header comment says the same thing: one line per bad record.

This is harmless for an archive with a few corrupt lines. It goes wrong when someone opens a file that is not an events archive at all, or one with a broken delimiter. Then every record fails, and a month of events can mean tens of thousands of report lines. A message box cannot show that usefully, and building the string costs time and memory for no benefit. The information the user actually needs is that the file is broken, a sample of what is wrong, and how much is wrong.

I want a fixed cap of 50 described records per pass through a file. After the parser reaches the end, the iterator adds one summary line giving the number of records that were skipped beyond the cap. I am choosing a constant and not a user setting because this is a presentation limit with no reason to be configurable. A per-file limit also fits better than a limit on the StringBuilder's length, which could cut a message in the middle.

The counter belongs inside the iterator as a local next to lineNumber, not as a field reset in the setter. The iterator is also created elsewhere, from the current archive path when pages are loaded. A field would depend on every caller remembering to reset it, while a local starts at zero on each enumeration automatically. I route all eight rejection points through one small private method that takes the counter by ref, increments it, and appends the message only while the count is at most the cap. The iterator already passes its locals by out to the TryParse calls, so passing a hoisted local by ref is fine. The message strings and the order of the checks stay exactly as they are, so the first 50 lines of any report are identical to today's.

The summary text needs a new translatable string with a {0} placeholder, declared like the other rs strings as a [Translatable] private static field. The attribute probably comes from the translations namespace this file already imports, since the sibling partial declares its strings the same way. The name follows the existing pattern for strings with placeholders, rsAndXMoreInvalidRecords. The count is formatted with ToString() like lineNumber already is. The summary is appended after the while loop and before parser.Close(), so it is written only when the file has been read to the end. If the enumeration is abandoned early, for example because the read is cancelled, no summary appears. I think that is right, because the total is not known then.

Two examples. Say a file has three records with a bad GUID in field 2. Today it gives three "line / field 2" lines. With the cap it gives the same three lines and no summary, because 3 is not greater than 50. Now say a file has 1200 records and every one has the wrong field count. Today that is 1200 lines of the invalid-fields-count message. With the cap it is the first 50 of those lines, numbered 1 to 50, followed by one line reading "... and 1150 more invalid records were skipped." A file with exactly 50 bad records gives 50 lines and no summary. A file with 51 gives 50 lines plus "... and 1 more ...".

Two comments become false and have to be mended. The file header says GetArchiveEvents adds one line per skipped bad record. The comment in the CurrentArchiveFileName setter says the iterator appends to the report for every skipped record. Both need to describe the cap and the closing summary line. The comment about checking fields in order and reporting only the first bad one stays true.

Nothing a caller uses changes shape. GetArchiveEvents keeps its signature and still yields the same events in the same order. CurrentArchiveFileName behaves the same. IDRead, Setting and the paging calls are untouched. Only the report text changes, and only for files with more than 50 bad records.

A test should load an archive with a known number of malformed records above the cap, say 60 lines with six fields. It should check that the report holds 50 record lines and one summary line mentioning 10. It should also check that a file with a few bad records still gets one line per record and no summary. A third case with exactly 50 bad records pins the boundary.

@@ -4,7 +4,8 @@
  * at a time. Whether the grid is live or shows an archive depends on _eventsOnline together with
  * CurrentArchiveFileName, whose setter switches mode, clears the grid and refills it. The setter
  * also creates a fresh _openFileErrorReport before it starts the worker, and GetArchiveEvents adds
- * one line to that report for each bad record it skips. The control also handles translation,
+ * one line to that report for each of the first MaxReportedArchiveErrors bad records it skips in a
+ * file, followed by a single line counting the rest. The control also handles translation,
  * saving column widths, filtering by a card ID read from a reader, a warning panel for unlicensed
  * readers and the tools context menu.
  */
@@ -330,7 +331,8 @@
             dataGridViewSystemEvents.Rows.Clear();
             Cursor.Current = Cursors.WaitCursor;
             // A fresh error report must exist before loading, because the archive iterator appends
-            // to it for every skipped record.
+            // to it for skipped records: one line each for the first MaxReportedArchiveErrors, then
+            // one summary line for the rest.
             _openFileErrorReport = new System.Text.StringBuilder();
             // The current filter condition travels with the file name in its Tag, so the load
             // applies the filter that was active when it started.
@@ -634,6 +636,25 @@
     }
 
     /// <summary>
+    /// At most this many skipped records of one archive file are described in the error report;
+    /// any further ones are only counted in one closing line.
+    /// </summary>
+    private const int MaxReportedArchiveErrors = 50;
+
+    [Translatable] private static string rsAndXMoreInvalidRecords = "... and {0} more invalid records were skipped.";
+
+    /// <summary>
+    /// Counts one skipped archive record and adds its description to the error report only while
+    /// the count is at most MaxReportedArchiveErrors.
+    /// </summary>
+    private void ReportArchiveError(ref int errorCount, string message)
+    {
+      errorCount++;
+      if (errorCount <= MaxReportedArchiveErrors)
+        _openFileErrorReport.AppendLine(message);
+    }
+
+    /// <summary>
     /// Vrací výčet jednotlivých událostí z archivu (iterátor).
     /// </summary>
     /// <param name="path">Cesta k archivu událostí.</param>
@@ -648,6 +669,8 @@
         parser.SetDelimiters(new string[] { "," });
         parser.HasFieldsEnclosedInQuotes = false;
         int lineNumber = 0;
+        // Skipped records of this file, including those beyond the reported limit.
+        int errorCount = 0;
         while (!parser.EndOfData)
         {
           lineNumber++;
@@ -667,25 +690,29 @@
             // number and its 1-based field number. For example "1G" in field 4 is not valid hex,
             // so an error is reported for field 4, while "0A" would parse as 10.
             if (!ArchiveEvent.TryParseFromStringExtended(data[0], out dateTime))
-              _openFileErrorReport.AppendLine(String.Format(rsLineX + " " + rsFieldX_DateTime, lineNumber.ToString(), "1", data[0]));
+              ReportArchiveError(ref errorCount, String.Format(rsLineX + " " + rsFieldX_DateTime, lineNumber.ToString(), "1", data[0]));
             else if (!Guid.TryParse(data[1], out readerInstance))
-              _openFileErrorReport.AppendLine(String.Format(rsLineX + " " + rsFieldX_Guid, lineNumber.ToString(), "2", data[1]));
+              ReportArchiveError(ref errorCount, String.Format(rsLineX + " " + rsFieldX_Guid, lineNumber.ToString(), "2", data[1]));
             else if (!Guid.TryParse(data[2], out ioMapInstance))
-              _openFileErrorReport.AppendLine(String.Format(rsLineX + " " + rsFieldX_Guid, lineNumber.ToString(), "3", data[2]));
+              ReportArchiveError(ref errorCount, String.Format(rsLineX + " " + rsFieldX_Guid, lineNumber.ToString(), "3", data[2]));
             else if (!byte.TryParse(data[3], System.Globalization.NumberStyles.HexNumber, null, out eventId))
-              _openFileErrorReport.AppendLine(String.Format(rsLineX + " " + rsFieldX_Byte, lineNumber.ToString(), "4", data[3]));
+              ReportArchiveError(ref errorCount, String.Format(rsLineX + " " + rsFieldX_Byte, lineNumber.ToString(), "4", data[3]));
             else if (!UInt64.TryParse(data[4], System.Globalization.NumberStyles.HexNumber, null, out userInstance))
-              _openFileErrorReport.AppendLine(String.Format(rsLineX + " " + rsFieldX_UInt64, lineNumber.ToString(), "5", data[4]));
+              ReportArchiveError(ref errorCount, String.Format(rsLineX + " " + rsFieldX_UInt64, lineNumber.ToString(), "5", data[4]));
             else if (!byte.TryParse(data[5], System.Globalization.NumberStyles.HexNumber, null, out keyCode))
-              _openFileErrorReport.AppendLine(String.Format(rsLineX + " " + rsFieldX_Byte, lineNumber.ToString(), "6", data[5]));
+              ReportArchiveError(ref errorCount, String.Format(rsLineX + " " + rsFieldX_Byte, lineNumber.ToString(), "6", data[5]));
             else if (!UInt64.TryParse(data[6], System.Globalization.NumberStyles.HexNumber, null, out cardId))
-              _openFileErrorReport.AppendLine(String.Format(rsLineX + " " + rsFieldX_UInt64, lineNumber.ToString(), "7", data[6]));
+              ReportArchiveError(ref errorCount, String.Format(rsLineX + " " + rsFieldX_UInt64, lineNumber.ToString(), "7", data[6]));
             else
               yield return new ArchiveEvent(dateTime, readerInstance, ioMapInstance, eventId, userInstance, keyCode, cardId);
           }
           else
-            _openFileErrorReport.AppendLine(String.Format(rsLineX + " " + rsInvalidFieldsCountX, lineNumber.ToString(), data.Length.ToString()));
-        }
+            ReportArchiveError(ref errorCount, String.Format(rsLineX + " " + rsInvalidFieldsCountX, lineNumber.ToString(), data.Length.ToString()));
+        }
+        // Records past the limit are summarised in one line, so a badly damaged file does not
+        // produce a warning too long to read.
+        if (errorCount > MaxReportedArchiveErrors)
+          _openFileErrorReport.AppendLine(String.Format(rsAndXMoreInvalidRecords, (errorCount - MaxReportedArchiveErrors).ToString()));
         parser.Close();
       }
     }
